The extended item projection is all or nothing. Whoever wants an item's basic fields also gets its three measure unit members and the whole category path, and a query provider has to translate and fetch all of that even for a screen that shows none of it. Let callers say whether they want the measure unit members, the category members, both or neither, and have the unwanted ones left out of the projection itself so the query never asks for them. The result must still be an expression a query provider can translate, and the existing full projection must keep giving what it gives today.

ModelExtend is a property that hands back one fixed expression. Its initializer fills ItemMeasureUnits, FirstMeasureUnits and SecondMeasureUnits from the item's units, and Categories, FirstCategorys, SecondCategorys and ThirdCategorys from the category and its parents. There is no way to ask for less. A caller that needs only the plain members either pays for all seven or needs a second projection written by hand, which would then drift away from this one.

The most direct option is to turn the property into a method with flags and write a conditional in front of each of those members. I don't like that here. The flag would be captured in the tree, so every branch would still be there for the provider to translate, and whether it skips the unused collections would depend on the provider. It also needs an empty value of the right type for each member, and some of these come from helpers such as ToListKeyPair and AsCategory.ListKeyPair whose return types I would have to match each time.

Since the projection is already exposed as an expression tree, I can work on the tree instead. The body of the lambda is a plain object initializer, which is a MemberInitExpression with one binding per member. ModelExtendWith takes ModelExtend, keeps only the bindings the caller wants, and builds a new lambda over the same parameter. What is left out is really absent, not merely switched off, and there is still only one place where each member is mapped.

The choice itself is a small flags enum, ExtendParts, with MeasureUnits, Categories, None and All. Two booleans would do the job, but a call with two bare true and false arguments reads badly, and a third group would later change the signature. The mapping from member to group lives in ExtendPartOf, which uses nameof so that a renamed model member breaks the build instead of silently slipping out of its group. Any member it does not know belongs to None, and HasFlag with None is always true, so plain members are kept in every combination.

Take an item with two measure units, one with Quantity 1 and one with Quantity 12, in a category that has a parent but no grandparent. Today ModelExtend gives two entries in ItemMeasureUnits, the first unit in FirstMeasureUnits, the second in SecondMeasureUnits, the parent in SecondCategorys and an empty pair in ThirdCategorys. With ExtendParts.All the new method gives the same, because every binding passes the filter in its original order. With ExtendParts.Categories the three unit members are not assigned at all, while the four category members come out as before. With ExtendParts.None neither group is assigned and Id is still filled.

IsMovement needs a decision, because it also looks at ItemMeasureUnits. It is a single flag about the item and not a list of units, so I keep it out of the group. It is therefore still computed when the units are left out, and for the item above it has the same value whichever parts are requested. The enum's summary says so, since someone could reasonably expect the opposite.

A member that is left out keeps whatever a new ExtendOutputModel starts with. That may be null or an empty list, and it still has to be checked in the model before a caller enumerates one of them. I state this in the summary of the method, because it is the one thing a caller can trip over. I would rather not invent empty values here, as that would put constants back into the projection for members nobody asked for.

The approach does add one constraint: the lambda in ModelExtend has to remain a bare object initializer, otherwise the cast to MemberInitExpression fails. I put that in the comment right above the lambda, and a short remark beside the grouped members points to ExtendPartOf for anyone adding another one. ModelExtend itself stays a property with the same type and the same bindings. Elsewhere in the program expressions from AsItem are passed straight to repository methods such as GetItemByBarCodeAsync, and the new method returns the same kind of expression, so it should probably fit the same way.

A test can inspect the trees without a database. All should yield the same binding names in the same order as ModelExtend, None should lack exactly the seven grouped names, and each single flag should lack only the other group's names. A compiled run for None over an item with units and no movements or groups should still report IsMovement as true. How much a given provider saves in the generated query is worth checking separately.

@@ -11,12 +11,30 @@
 {
     public static partial class AsItem
     {       
+        #region Parts
+
+        /// <summary>
+        /// Groups of ExtendOutputModel members that ModelExtendWith can keep or leave out.
+        /// Members outside both groups, IsMovement included, are always filled.
+        /// </summary>
+        [Flags]
+        public enum ExtendParts
+        {
+            None = 0,
+            MeasureUnits = 1,
+            Categories = 2,
+            All = MeasureUnits | Categories,
+        }
+
+        #endregion
+
         #region Mapper
 
         /// <summary>
         /// Exposed as an expression tree rather than a compiled delegate so a LINQ provider can
         /// translate the whole projection, including the nested Any and Where calls, into a single
-        /// query.
+        /// query. It always fills every member; use ModelExtendWith to leave out the measure unit
+        /// or category members.
         /// </summary>
         public static Expression<Func<Item, ExtendOutputModel>> ModelExtend
         {
@@ -29,6 +47,8 @@
                 // go to SecondMeasureUnits, so a unit with Quantity 0 or below appears in neither
                 // list. The category path reads Category, Parent and Parent.Parent, giving three
                 // levels; a missing parent yields an empty KeyValuePair.
+                // ModelExtendWith filters the bindings of this lambda, so its body must stay a
+                // plain object initializer.
                 return u => new ExtendOutputModel()
                 {
                     Id = u.Id,
@@ -60,6 +80,8 @@
                         Value = u.OrigenNumber.Name,
                     },
                     IsMovement = u.ItemMeasureUnits.Any(i => i.ItemMovements.Any()) || u.ItemGroupItems.Any() ? false : true,
+                    // The members from here on are optional in ModelExtendWith; list any new one
+                    // in ExtendPartOf.
                     ItemMeasureUnits = u.ItemMeasureUnits.ToModel().ToList(),
                     FirstMeasureUnits = u.ItemMeasureUnits.Where(i => i.Quantity == 1).Select(m => m.MeasureUnit).ToListKeyPair(),
                     SecondMeasureUnits = u.ItemMeasureUnits.Where(i => i.Quantity > 1).Select(m => m.MeasureUnit).ToListKeyPair(),
@@ -71,6 +93,36 @@
             }
         }
         
+        /// <summary>
+        /// Same projection as ModelExtend, restricted to the requested parts. Members left out are
+        /// absent from the expression and keep the value a new ExtendOutputModel gives them.
+        /// </summary>
+        public static Expression<Func<Item, ExtendOutputModel>> ModelExtendWith(ExtendParts parts)
+        {
+            var full = ModelExtend;
+            var body = (MemberInitExpression)full.Body;
+            var bindings = body.Bindings.Where(b => parts.HasFlag(ExtendPartOf(b.Member.Name)));
+
+            return Expression.Lambda<Func<Item, ExtendOutputModel>>(
+                Expression.MemberInit(body.NewExpression, bindings),
+                full.Parameters);
+        }
+
+        private static ExtendParts ExtendPartOf(string memberName)
+        {
+            return memberName switch
+            {
+                nameof(ExtendOutputModel.ItemMeasureUnits) or
+                nameof(ExtendOutputModel.FirstMeasureUnits) or
+                nameof(ExtendOutputModel.SecondMeasureUnits) => ExtendParts.MeasureUnits,
+                nameof(ExtendOutputModel.Categories) or
+                nameof(ExtendOutputModel.FirstCategorys) or
+                nameof(ExtendOutputModel.SecondCategorys) or
+                nameof(ExtendOutputModel.ThirdCategorys) => ExtendParts.Categories,
+                _ => ExtendParts.None,
+            };
+        }
+
         #endregion
     }
 }
